An organization that holds several stewardries is judged zone by zone, although its members only have to be fed once. Two stewardries that together cover the requirement still raise this hearing, and accepting it asks one zone to carry the whole amount. The hearing should come up only when the organization's stewardries together pay less than it needs, and the proposed salary should ask the chosen zone for just the part its other stewardries leave open. Accepting must also never cut a zone's pay that has since risen above the proposal. Organizations with one stewardry keep today's trigger and proposed amount.

The requirement behind this hearing belongs to the organization: members times days in the season times two times the base price of a normal meal. The salary it is measured against belongs to a single zone. CanRequestEncounter walks the owned zones and returns true as soon as one stewardry pays less than the full requirement, whatever the others pay. With one stewardry the two scopes coincide and the rule makes sense. With two or more, the same mouths are counted again for every zone.

Take a requirement of 300 and two stewardries paying 200 each. The organization receives 400, more than it needs, yet 200 is below 300, so the present condition lets the request through. The context calculation makes the same comparison and proposes 300 times one plus the drawn fraction. With a draw of 0.2 the picked zone is asked for 360, which would bring the combined pay to 560. Nothing in that calculation takes the other zone's 200 into account.

It does not settle there either. After one zone goes to 360, the other still pays 200 and still qualifies, so the hearing can come back until every stewardry alone carries the whole organization. The cause is one comparison made in the wrong scope, in two places, so both have to move together. If only the trigger changed, an organization that really is short would still be asked for far too much, and if only the amount changed, well-paid organizations would keep complaining.

I therefore want one figure for what all stewardries of the organization pay per season, and both places comparing that figure with the requirement. A small private method beside the requirement calculation is the natural home for it. It uses the same GetOwnedZones(false) call and the same tenure type check as the existing loops, so the set of zones that counts does not drift from the set that can be picked. I keep the sum as an int. The salary is probably a whole number already, since it is compared with an int and proposals are carried as ints, but the getter's return type is worth a glance.

For the proposal, the random fraction should apply to the combined target, and the picked zone should get whatever the others leave open. So I round 300 times 1.2 to 360 first and then subtract what the remaining stewardries pay. With two zones at 100 each, the combined pay is 200, the others contribute 100, and the chosen zone is asked for 260. The present lines would ask it for 360. Once 260 is paid, the total is exactly 360 and the organization no longer qualifies.

An alternative is to divide the requirement by the number of stewardries and keep comparing zone by zone. That is a smaller change, but it is wrong whenever the salaries are uneven: with 300 needed and zones paying 250 and 100, the share would be 150 and the second zone would trigger a hearing although 350 comes in. Another option is to raise every stewardry a little at once. The context carries one zone and one value, though, so that would change what a hearing means and what it stores. Asking one zone for the rest fits the existing shape.

The case of a single stewardry has to stay put, and it does by arithmetic. The combined salary is then that zone's own salary, so the condition is the same strict comparison, and the share of the others is zero, so the proposal is simply the rounded target. A zone paying 250 against 300 with a draw of 0.2 gets 360 both ways, and a zone paying exactly 300 triggers nothing either way.

An organization without any stewardry needs care. Its combined salary is 0, which is below any positive requirement, so comparing the totals on their own would start a hearing with no zone to talk about. I keep the comparison inside the loop, behind the stewardry check, so that at least one stewardry must exist before it is reached. That is not obvious to a reader, who might be tempted to lift the condition out, so it deserves a comment.

The choice of zone needs no extra filter. As long as salaries are not negative, a combined pay below the requirement means that each single stewardry is below it too, so the first stewardry in the shuffled list is always a fair candidate. It also means the new trigger is strictly narrower than the old one. With a drawn fraction of zero or more, the proposal always lies above the picked zone's current pay, because it covers at least the whole shortfall.

Resolution then becomes the weak point. CanResolveEncounter ends by checking only that the zone is still a stewardry, and resolving writes the proposed amount as its salary. Smaller proposals make it easier for a salary to overtake them in the meantime. If the zone asked for 260 is raised to 280 before the hearing is answered, accepting would cut it by 20. I refuse resolution when the current salary is above the proposal. Equality stays allowed, since writing the same amount harms nothing and is accepted today.

That check also covers a range configured with negative fractions, where a proposal could fall below the present pay: such a hearing can no longer be accepted as a cut. I do not recompute the amount on resolution, because the pretext has already shown it in coins and the player should get what was announced. If another stewardry was raised meanwhile, the stored proposal still stands as it was stated.

Tests should pin the 200 and 200 case as quiet, the 100 and 100 case as a proposal of 260 with the range fixed at 0.2, and the single zone at 250 as 360. An organization without stewardries must not trigger, and a combined pay of exactly 300 must not either. For resolution, a zone at 260 against a proposal of 260 is accepted and one at 261 is refused. The descriptions at the top of the class speak of single zones below the requirement and have to follow the new rule.

@@ -1,17 +1,19 @@
 /*
- * Public hearing encounter for stewardry zones whose seasonal salary is below a required amount.
- * That amount is members × days in season × 2 × the base price of NormalMeal. A request needs at
- * least one qualifying owned zone. The context picks one such zone at random and proposes the
- * required salary raised by a random fraction, and the pretext shows this as gold, silver and
- * copper. Resolving writes that amount as the zone's seasonal salary. CanResolveEncounter requires
- * the zone to still be owned by the organization and still be a stewardry.
+ * Public hearing encounter for organizations whose stewardry zones together pay less than a
+ * required seasonal amount. That amount is members × days in season × 2 × the base price of
+ * NormalMeal. A request needs at least one owned stewardry and a combined salary below the
+ * requirement. The context picks one stewardry at random and proposes the salary that lifts the
+ * combined pay to the requirement raised by a random fraction. The pretext shows the proposed
+ * salary of that zone as gold, silver and copper, and resolving writes it as the zone's seasonal
+ * salary. CanResolveEncounter requires the zone to still be owned by the organization, to still be
+ * a stewardry and not to pay more than the proposal already.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenuAttribute(fileName = "WeightlessWageEncounter", menuName = "PublicHearingEncounters/WeightlessWageEncounter")]
 /// <summary>
-/// This encounter is triggered if an organization is present that has a stewardry with a seasonal salary below what it requires. The encounter gives the player the option to raise the seasonal salary.
+/// This encounter is triggered if an organization is present whose stewardries have a combined seasonal salary below what it requires. The encounter gives the player the option to raise the seasonal salary of one of them.
 /// </summary>
 public class WeightlessWageEncounter : PublicHearingEncounterDefinition
 {
@@ -25,6 +27,21 @@
         return LocalizationManager.GetEncounterPretext(encounterName) + " " + splitted.gold + " " + LocalizationManager.GetDisplayName(ResourceName.GoldCoins) + ", " + splitted.silver + " " + LocalizationManager.GetDisplayName(ResourceName.SilverCoins) + ", " + splitted.copper + " " + LocalizationManager.GetDisplayName(ResourceName.CopperCoins);
     }
 
+    int CalculateCombinedStewardrySalary(ActiveOrganization organization)
+    {
+        // Zones held under any other tenure pay no stewardry salary and are left out.
+        int combinedSalary = 0;
+        foreach (var zone in organization.GetOwnedZones(false))
+        {
+            var tenure = zone.GetZoneTenure();
+            if (tenure.GetTenureType() == ZoneTenure.TenureType.stewardry)
+            {
+                combinedSalary += tenure.GetSewardrySeasonalSalary();
+            }
+        }
+        return combinedSalary;
+    }
+
     int CalculateRequiredStewardrySalary(ActiveOrganization organization)
     {
         // For example, 3 members, 10 days per season and a meal price of 5 give 3 × 10 × 2 × 5 =
@@ -35,14 +52,17 @@
     public override bool CanRequestEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
     {
         int seasonalStewardrySalary = CalculateRequiredStewardrySalary(activeOrganization);
+        int combinedStewardrySalary = CalculateCombinedStewardrySalary(activeOrganization);
         foreach (var zone in activeOrganization.GetOwnedZones(false))
         {
             var tenure = zone.GetZoneTenure();
             if (tenure.GetTenureType() == ZoneTenure.TenureType.stewardry)
             {
-                // The comparison is strict, so a salary exactly equal to the requirement does not
-                // trigger the encounter.
-                if (tenure.GetSewardrySeasonalSalary() < seasonalStewardrySalary)
+                // The comparison is strict, so a combined salary exactly equal to the requirement
+                // does not trigger the encounter. It is made only once a stewardry is found,
+                // because an organization without any has a combined salary of 0 and must not
+                // trigger the encounter either.
+                if (combinedStewardrySalary < seasonalStewardrySalary)
                 {
                     return true;
                 }
@@ -58,6 +78,7 @@
         // returns false.
         Zone zone = null;
         int val = 0;
+        int combinedStewardrySalary = CalculateCombinedStewardrySalary(activeOrganization);
         // RandomizeList receives a copy, so the collection returned by GetOwnedZones is never
         // passed to it.
         var shuffledOwnedZones = new List<Zone>(activeOrganization.GetOwnedZones(false));
@@ -68,13 +89,17 @@
             if (tenure.GetTenureType() == ZoneTenure.TenureType.stewardry)
             {
                 var currentSeasonalPayment = tenure.GetSewardrySeasonalSalary();
-                if (currentSeasonalPayment < seasonalStewardrySalary)
+                if (combinedStewardrySalary < seasonalStewardrySalary)
                 {
                     zone = ownedZone;
                     // The range is a fraction, not a percent: (0.1, 0.3) gives a factor between
-                    // 1.1 and 1.3, so a required 300 with a draw of 0.2 becomes 360 after
-                    // rounding.
-                    val = Mathf.RoundToInt(seasonalStewardrySalary * (1 + Random.Range(randomMinMaxStewardryIncreasePercentage.x, randomMinMaxStewardryIncreasePercentage.y)));
+                    // 1.1 and 1.3, so a required 300 with a draw of 0.2 becomes a combined 360
+                    // after rounding.
+                    int proposedCombinedSalary = Mathf.RoundToInt(seasonalStewardrySalary * (1 + Random.Range(randomMinMaxStewardryIncreasePercentage.x, randomMinMaxStewardryIncreasePercentage.y)));
+                    // The other stewardries keep their salaries, so this zone only covers the
+                    // rest. With two zones paying 100 each, a combined 360 asks this one for 260.
+                    int otherStewardriesSalary = combinedStewardrySalary - currentSeasonalPayment;
+                    val = proposedCombinedSalary - otherStewardriesSalary;
                     break;
                 }
             }
@@ -94,7 +119,14 @@
         {
             return false;
         }
-        return affectedZone.GetZoneTenure().GetTenureType() == ZoneTenure.TenureType.stewardry;
+        var tenure = affectedZone.GetZoneTenure();
+        if (tenure.GetTenureType() != ZoneTenure.TenureType.stewardry)
+        {
+            return false;
+        }
+        // The salary may have been raised since the context was built. Resolving must never lower
+        // it, so a zone that already pays more than the proposal is refused.
+        return tenure.GetSewardrySeasonalSalary() <= context.intValue;
     }
 
     protected override void OnResolveEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
